The decisions printout for a date range recomputes interest per decision, but it hides how each figure came about. When interest cannot be taken from the active upomnienie, it is silently worked out from the decision's own amounts. When that fails too, 0.00 is printed as if no interest were due. The header of the printout should say which decisions got interest from the decision amount and which could not be calculated, with a count and the decision numbers. Interest amounts must stay as they are, and a printout without such decisions should look as it does today.

The interest step works each qualifying decision out through two nested try blocks. The outer one finds the active upomnienie, reads its interest record and hands that amount and start date to `NaliczOdsetki`. Any exception lands in a bare catch, which tries again with the decision's own amounts. If that throws as well, the innermost catch writes 0.00m into `Odsetki`. Three quite different outcomes therefore end up in the same column with nothing to tell them apart.

The zero case worries me most. A person reading the printout takes 0.00 to mean that no interest is due, when here it can also mean that the due date was missing or that some read failed. The fallback case is milder but still matters: the amount is real, yet it rests on a different base and a different start date than the upomnienie would give. Someone comparing the printout with the reminder has no hint why the numbers disagree.

The cause is structural. The knowledge of which path produced the figure exists only as a position inside the nested catches, and it is gone once the assignment is made. To report it, the code has to keep that outcome for each decision until the title rows are written after the loop.

I want each attempt to answer with a value or with nothing. So I move the two calculations into `OdsetkiZUpomnienia` and `OdsetkiZDecyzji`, both returning `decimal?`, where null means that the attempt did not succeed. The loop then reads straight down: try the upomnienie, if there is no value try the decision, remember the number in one of two lists, and store the value or 0.00m. Recording the outcome becomes an ordinary branch instead of a side effect hidden in a catch.

A smaller option is to leave the nested blocks alone and add the decision number to a list inside each catch. It would work, but in the fallback case the bookkeeping would sit inside the inner try, where a failure in it would turn a good amount into zero. With the attempts separated, the try blocks cover only the reads and the calculation, and the bookkeeping stays outside them.

I keep the catches as broad as they are. The present comment says that a null reminder or an empty nullable read with `.Value` is an expected way into the fallback, and the calls underneath may throw other things that I can only guess at. Narrowing the exception types could stop a printout that completes today, and that is not what is wanted. The gain here is that the failure is no longer silent, not that it is handled differently.

While moving the first attempt I read the interest record once. The present lines call `DajObiektOdsetki` twice with the same decision number and the same reminder number, then take `naleznosc` from one object and `dataOd` from the other. Both reads should give the same record, so a single object serves for both fields. That is probably safe, although it assumes the method is a plain lookup, which is worth a quick check.

For the place of the message I choose the rows that already carry the title. `AddRapWyboruRow` takes one string and the title uses it today, so the notes go through the same call right after it and travel with the paper. A toast on screen would be gone by the time the printout is read by someone else. The notes appear only if the matching list has entries, so a range without such decisions keeps the single title row.

Take a decision numbered 17 that has no active upomnienie, with a changed amount of 1000, 300 paid and `Upom` of 50. Under the present lines the first attempt throws on the null reminder, the fallback computes 1000 − (300 − 50) = 750, and the interest on 750 is stored with no further trace. Under the new lines the first attempt returns null, the fallback passes the same 750 with the same dates, and the stored interest is the same. In addition the header gains the row "Odsetki liczone od kwoty decyzji zamiast od upomnienia (1): 17".

Now take decision 18, also without a reminder, whose `TerminPlatnosciPoZmianach` is empty. Today `.Value` throws in the fallback and the row gets 0.00 with nothing said. Afterwards both attempts return null, `odsetki ?? 0.00m` still gives 0.00, and the header says "Nie udało się naliczyć odsetek, wykazano 0,00 (1): 18". A decision whose interest honestly comes out as zero returns a value of 0 rather than null, so it is not listed. That distinction is the main reason for using a nullable result instead of testing the amount against zero afterwards.

The amounts themselves should not move. The arguments to `NaliczOdsetki` stay the same in both attempts, including `DateTime.Today` as the end date and the recorded interest summed up to `dataDo`. Whether today or the end of the range is the better day for this report is a separate question, and I leave it alone. `PokazWydruk` also keeps its three parameters, so the calls that pass a whole month or two picked dates need no attention.

I print every number rather than cutting the list at some limit. A cut list would again leave decisions whose figure is unexplained, which is the very gap I am closing. The price is a long row when many decisions fall back, and the count in brackets helps there. `NrDec` is turned into text with `ToString()`, so the note does not depend on the type of that column; I assume it is always filled, since it identifies the decision.

One thing needs checking on a real page. The title area is probably bound to the whole `RapWyboru` table and should print one line per row, but the layout may have been drawn with a single line in mind. If the report section has a fixed height, a long list may be clipped and the layout would need room to grow. The header comment of the file also has to follow, since it speaks of nested try blocks and of a value that simply becomes zero.

A test should pin four cases over one range: a decision with a complete interest record, one without an active reminder, one without a reminder and without a due date, and one whose calculation legitimately gives zero. The stored amounts must equal those of the present code in all four. Only the second may appear in the first note and only the third in the second note. A range holding just the first and the fourth must produce the title row alone, and one with several fallbacks must list the numbers in the order of the rows.

@@ -1,10 +1,11 @@
 /*
  * Prints the decisions for a date range and first recomputes the Odsetki column for part of the
  * rows. That applies only to rows where WskOdsetki is set and Upom is above zero, and each such
- * row is worked out on its own inside nested try blocks. The first attempt takes its amount and
- * start date from the interest record of the decision's active upomnienie. If that throws, the
- * decision's own amounts are used. If that also throws, the value becomes zero. After the loop,
- * the flow matches the other printouts: empty check, title row, binding, then the preview.
+ * row is worked out on its own in up to two attempts. The first attempt takes its amount and
+ * start date from the interest record of the decision's active upomnienie. If that fails, the
+ * decision's own amounts are used. If that also fails, the value becomes zero. Decisions from the
+ * last two cases are named in extra rows under the title. After the loop, the flow matches the
+ * other printouts: empty check, title row, binding, then the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public partial class FrmDecyzjeWITDOkresWydruk : Form
     {
         const string Id = "MDT-DEC-OKRESWITD";
+        const string UwagaKwotaDecyzji = "Odsetki liczone od kwoty decyzji zamiast od upomnienia";
+        const string UwagaBezOdsetek = "Nie udało się naliczyć odsetek, wykazano 0,00";
 
 
         Uprawnienia upr;
@@ -36,11 +39,50 @@
 
 
 
+        // Interest based on the active reminder, or null when it cannot be worked out. Any
+        // exception counts, including a null reminder or an empty nullable read with .Value.
+        private static decimal? OdsetkiZUpomnienia(DSFrmDecyzjeWITDOkresWydruk ds, int i, decimal odsetkiNaliczone, OdsetkiWITD.CntrlOdsetkiWITD cntrlOdsetki)
+        {
+            try
+            {
+                MDTUpomnieniaWITD upomnienieAktywne = MDTUpomnieniaWITD.DajAktywneUpomnienie(ds.MDTDecyzjeWITD[i].NrDec);
+                MDTUpomnieniaOdsetkiWITD upomnienieOdsetki = MDTUpomnieniaOdsetkiWITD.DajObiektOdsetki(ds.MDTDecyzjeWITD[i].NrDec, upomnienieAktywne.nrUpomnienia);
+                // Interest is computed up to DateTime.Today, not to the end of the range.
+                return cntrlOdsetki.NaliczOdsetki(odsetkiNaliczone, upomnienieOdsetki.naleznosc.Value, DateTime.Today, upomnienieOdsetki.dataOd.Value, "N", false, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Interest based on the decision itself, or null when that fails too. The amount is the
+        // changed decision amount minus (paid minus Upom). For example, 1000 − (300 − 50) gives
+        // 750, counted from the changed payment due date.
+        private static decimal? OdsetkiZDecyzji(MDTDecyzjeWITD dec, DSFrmDecyzjeWITDOkresWydruk ds, int i, decimal odsetkiNaliczone, OdsetkiWITD.CntrlOdsetkiWITD cntrlOdsetki)
+        {
+            try
+            {
+                return cntrlOdsetki.NaliczOdsetki(odsetkiNaliczone, dec.KwotaDecyzjiPoZmianach() - (dec.Zaplacono() - ds.MDTDecyzjeWITD[i].Upom), DateTime.Today, dec.TerminPlatnosciPoZmianach().Value, "N", false, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string OpisUwagi(string opis, List<string> numery)
+        {
+            return opis + " (" + numery.Count + "): " + string.Join(", ", numery.ToArray());
+        }
+
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
             DSFrmDecyzjeWITDOkresWydruk ds = new DSFrmDecyzjeWITDOkresWydruk();
             MDTDecyzjeWITD.DajWszystkoFrmMDTDecyzjeOkresWydruk(ds, dataOd, dataDo);
             OdsetkiWITD.CntrlOdsetkiWITD cntrlOdsetki = new OdsetkiWITD.CntrlOdsetkiWITD(upr, okres);
+            List<string> decyzjeZKwotyDecyzji = new List<string>();
+            List<string> decyzjeBezOdsetek = new List<string>();
             // Rows that fail either condition are not touched here.
             for (int i = 0; i < ds.MDTDecyzjeWITD.Rows.Count; i++)
             {
@@ -51,33 +93,16 @@
                     // range.
                     decimal odsetkiNaliczone = MDTWplatySzczegolyWITD.DajSumeOdsetek(dec, dataDo);
                     
-                    try
+                    decimal? odsetki = OdsetkiZUpomnienia(ds, i, odsetkiNaliczone, cntrlOdsetki);
+               
+                    if (!odsetki.HasValue)
                     {
-                        MDTUpomnieniaWITD upomnienieAktywne = MDTUpomnieniaWITD.DajAktywneUpomnienie(ds.MDTDecyzjeWITD[i].NrDec);
-                        MDTUpomnieniaOdsetkiWITD upomnienieOdsetki = MDTUpomnieniaOdsetkiWITD.DajObiektOdsetki(ds.MDTDecyzjeWITD[i].NrDec, upomnienieAktywne.nrUpomnienia);
-                        MDTUpomnieniaOdsetkiWITD nalOdsetki = MDTUpomnieniaOdsetkiWITD.DajObiektOdsetki(ds.MDTDecyzjeWITD[i].NrDec, upomnienieAktywne.nrUpomnienia);
-
-                        // Interest is computed up to DateTime.Today, not dataDo. Any exception,
-                        // including a null reminder or an empty nullable read with .Value, jumps
-                        // to the fallback below.
-                        ds.MDTDecyzjeWITD[i].Odsetki = cntrlOdsetki.NaliczOdsetki(odsetkiNaliczone, nalOdsetki.naleznosc.Value, DateTime.Today, upomnienieOdsetki.dataOd.Value, "N", false, false);
-               
+                        odsetki = OdsetkiZDecyzji(dec, ds, i, odsetkiNaliczone, cntrlOdsetki);
+                        List<string> uwagi = odsetki.HasValue ? decyzjeZKwotyDecyzji : decyzjeBezOdsetek;
+                        uwagi.Add(ds.MDTDecyzjeWITD[i].NrDec.ToString());
                     }
-                    catch
-                    {
-                        try
-                        {
-                            // The fallback amount is the changed decision amount minus (paid minus
-                            // Upom). For example, 1000 − (300 − 50) gives 750, counted from the
-                            // changed payment due date.
-                            ds.MDTDecyzjeWITD[i].Odsetki = cntrlOdsetki.NaliczOdsetki(odsetkiNaliczone,dec.KwotaDecyzjiPoZmianach()-(dec.Zaplacono()-ds.MDTDecyzjeWITD[i].Upom) , DateTime.Today, dec.TerminPlatnosciPoZmianach().Value, "N", false, false);
-                        }
-                        catch
-                        {
-                            // A row whose fallback also fails still prints, with zero interest.
-                            ds.MDTDecyzjeWITD[i].Odsetki = 0.00m;
-                        }
-                    }
+                    // A row whose fallback also fails still prints, with zero interest.
+                    ds.MDTDecyzjeWITD[i].Odsetki = odsetki ?? 0.00m;
 
 
 
@@ -98,6 +123,15 @@
             // culture.
             string s = "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
             ds.RapWyboru.AddRapWyboruRow(s);
+            // The notes follow the title only when there is a decision to name.
+            if (decyzjeZKwotyDecyzji.Count > 0)
+            {
+                ds.RapWyboru.AddRapWyboruRow(OpisUwagi(UwagaKwotaDecyzji, decyzjeZKwotyDecyzji));
+            }
+            if (decyzjeBezOdsetek.Count > 0)
+            {
+                ds.RapWyboru.AddRapWyboruRow(OpisUwagi(UwagaBezOdsetek, decyzjeBezOdsetek));
+            }
 
 
             BindingSource bindingDetale = new BindingSource(ds, ds.MDTDecyzjeWITD.TableName);
